The library window takes only one pack at a time. The import dialog allows a single file. Dropping two zips onto the window is refused outright: the drag shows no effect and nothing happens. Someone bringing in a folder's worth of packs has to repeat the dialog or the drag once per file.

The window should accept several zips picked together or dropped together and import them one after another. It should show how far the batch has got and report if any of them failed. When it finishes, it should show the pet for the last pack that imported cleanly. Single-file import and open should behave exactly as now.

Today the whole import path is built around a single path. The import button builds an OpenFileDialog with Multiselect = false and passes open.FileName to Import. The drop handlers ask DropFile for one path. DropFile returns files[0] only when the FileDrop array has exactly one entry and that entry ends in .zip; its own comment says two files give null. Import(file) forwards to Open(file, true), and Open is an async void that guards on busy, awaits one Task.Run, shows the pet, refreshes and writes the pack name into status. Nothing in that chain can carry more than one file.

That makes bringing in a set of packs tedious. Dropping two zips, say a.zip and b.zip, has DropFile return null. PreviewDragOver then sets DragDropEffects.None, and the Drop handler does nothing. The user gets no hint that one-at-a-time would have worked. The dialog simply will not let a second file be selected. The window's job is managing the library, so taking several packs in at once belongs here rather than somewhere else.

I want a batch runner that the single-file paths also go through, so there is one place that owns busy, the buttons and status. Open(file, importing) stays internal with the same parameters, and Import(string file) stays too, because other parts of the program may call them. Open becomes a thin wrapper that hands a one-element array to a private async Run. A new Import overload takes a string array. Open no longer needs to be async itself, since it only starts Run. Changing an async void to a plain void is invisible to a caller.

Inside Run, the busy guard, the disabling of both buttons and the initial Words.Get(4) text are exactly what Open did. After that it walks the files in order, awaiting one Task.Run per file with the same lambda as before: Program.Store.Import for imports, a fresh SavedRole built from Library.Digest and RolePack.Read for opens. Running them one after another rather than in parallel matters. Program.Store is probably not written for concurrent imports into the same folder. Sequential runs also keep the progress text honest.

Each file gets its own try/catch. A broken zip in the middle of a batch increments a failure count instead of abandoning the rest. The last successful SavedRole is remembered. Only that one is passed to Program.ShowPet, once, at the end. Showing a pet per file would flash several pets in turn, when the user most likely wants the library filled and one pet up. After the loop, if nothing succeeded, Run calls Error() and returns. The finally block still runs, so the buttons come back.

If some packs succeeded, it shows the last one and calls Refresh, so every imported zip appears in the list. If any file failed, the status then shows the error text instead of the pack name. I keep the existing Words.Get(5) message rather than composing a new sentence, because I have no localized string for "some failed". The successes are already visible in the list.

Status during a batch needs some indication of progress, yet the single-file case must not change. So the counter is appended only when there is more than one file. A batch of three shows Words.Get(4) followed by " 1/3", then " 2/3", then " 3/3". A lone file shows just Words.Get(4), as now. The counter is built from the busy text and numbers only, so no new translatable text is needed.

The IsLoaded check moves inside the loop, after each file's try/catch. If the window closes mid-batch, Run returns at once. It shows no pet and skips the remaining files, which extends the current rule that a closed window shows no pet. The outer catch around ShowPet and Refresh keeps the old behaviour: an exception there still ends in Error(). The finally block is unchanged. It clears busy, re-enables import and enables open only when something is selected.

For drops, I add a DropFiles that returns the whole FileDrop array when every entry ends in .zip, compared case-insensitively as before. It returns null when the array is missing, empty or mixed. I chose all-or-nothing over filtering out the non-zips. Silently ignoring part of a drop is confusing, and the drag cursor already serves as the accept/refuse signal. PreviewDragOver and Drop switch to DropFiles and the array overload of Import.

DropFile stays, because it is internal static and may have callers elsewhere. It is reimplemented on top of DropFiles and returns the single path only when the array has exactly one element. Checking the cases: one a.zip gives DropFiles ["a.zip"], so DropFile returns "a.zip", as before. One readme.txt gives null from DropFiles and null from DropFile, as before. a.zip plus b.zip gives a two-element array and DropFile returns null, as before. DropFile's results are identical for every input, and its comment is rewritten so it no longer claims to be the drop filter.

The dialog switches to Multiselect = true and passes open.FileNames. When one file is chosen, FileNames holds just that path, so picking one file behaves as today. The array overload of Import removes duplicates with a case-insensitive Distinct before starting. That way the same path given twice is not imported twice, which would only repeat work and could count the second attempt oddly if the store rejects a duplicate. An empty array makes Run return immediately without touching busy or status, so a stray empty call leaves the window as it was.

Several comments become false and need mending. The header says the busy flag lets one import or open run at a time; it should mention batches and say that only the last successful pack is shown. The summary on busy says it is held for the whole of Open; it is now held for the whole of Run, across every file of a batch. The comment inside DropFile about two files giving null moves, in revised form, to DropFiles, where the all-zip rule now lives. The comment on the Task.Run lambda moves with it into the loop unchanged.

A test should pin down DropFiles and DropFile against a data object carrying one zip, two zips, a zip with a text file, and an upper-case .ZIP. Only the mixed case should yield null from DropFiles, and DropFile should match its old results in all four. For Run, the interesting checks are these. A batch where the middle file throws still imports the third file and ends with the error text in status. A batch where every file throws never calls ShowPet. A single-file import leaves status reading exactly the pack name with no counter.

@@ -1,9 +1,11 @@
 /*
  * Lists the saved zip packs newest first, shows a preview of the selected one, and imports or
- * opens packs on a background task before showing the pet. Each pack's display name comes from a
- * .name file beside its zip. A FileSystemWatcher on the store folder restarts a short timer for
- * each .name change, so a burst of events leads to one Refresh. The busy flag lets one import or
- * open run at a time. The refreshing flag mutes selection handling while the list is rebuilt, and
+ * opens packs on a background task before showing the pet. Several zips picked or dropped together
+ * are imported one after another, and only the last that succeeds is shown. Each pack's display
+ * name comes from a .name file beside its zip. A FileSystemWatcher on the store folder restarts a
+ * short timer for each .name change, so a burst of events leads to one Refresh. The busy flag lets
+ * one import, batch or open run at a time. The refreshing flag mutes selection handling while the
+ * list is rebuilt, and
  * Refresh then calls SelectionChanged itself.
  */
 using Microsoft.Win32;
@@ -36,7 +38,8 @@
  readonly TextBlock status;
  readonly Button importButton, openButton;
  /// <summary>
- /// Held for the whole of Open, so a second import or open started meanwhile returns at once.
+ /// Held for the whole of Run, across every file of a batch, so a second import or open started
+ /// meanwhile returns at once.
  /// </summary>
  bool busy;
 
@@ -57,13 +60,13 @@
   importButton.Content = Words.Get(2);
   openButton.Content = Words.Get(3);
   AutomationProperties.SetName(saved, Words.Get(6));
-  importButton.Click += (s, e) => { var open = new OpenFileDialog { Filter = "ZIP (*.zip)|*.zip", Multiselect = false }; if (open.ShowDialog(this) == true) Import(open.FileName); };
+  importButton.Click += (s, e) => { var open = new OpenFileDialog { Filter = "ZIP (*.zip)|*.zip", Multiselect = true }; if (open.ShowDialog(this) == true) Import(open.FileNames); };
   openButton.Click += (s, e) => OpenSelected();
   saved.SelectionChanged += (s, e) => { if (!refreshing) SelectionChanged(); };
   saved.MouseDoubleClick += (s, e) => OpenSelected();
   saved.KeyDown += (s, e) => { if (e.Key == Key.Return) OpenSelected(); };
-  PreviewDragOver += (s, e) => { e.Effects = DropFile(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy; e.Handled = true; };
-  Drop += (s, e) => { var file = DropFile(e.Data); if (file != null) Import(file); e.Handled = true; };
+  PreviewDragOver += (s, e) => { e.Effects = DropFiles(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy; e.Handled = true; };
+  Drop += (s, e) => { var files = DropFiles(e.Data); if (files != null) Import(files); e.Handled = true; };
   var refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(180) };
   // Stopping first makes the timer fire once per burst, not every 180 ms.
   refreshTimer.Tick += (s, e) => { refreshTimer.Stop(); if (IsLoaded) Refresh(); };
@@ -77,29 +80,58 @@
  }
 
  internal static string DropFile(System.Windows.IDataObject data) {
+  var files = DropFiles(data);
+  // Kept for callers that take a single pack: one dropped zip gives its path, anything else null.
+  return files != null && files.Length == 1 ? files[0] : null;
+ }
+
+ internal static string[] DropFiles(System.Windows.IDataObject data) {
   var files = data.GetData(DataFormats.FileDrop) as string[];
-  // Only a single dropped file ending in .zip, in any letter case, is accepted; two files give
-  // null, so drag-over shows no effect.
-  return files != null && files.Length == 1 && string.Equals(Path.GetExtension(files[0]), ".zip", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+  // Every dropped file must end in .zip, in any letter case; one other file among them gives
+  // null, so drag-over shows no effect rather than silently skipping part of the drop.
+  if (files == null || files.Length == 0 || !files.All(file => string.Equals(Path.GetExtension(file), ".zip", StringComparison.OrdinalIgnoreCase))) return null;
+  return files;
  }
 
  void OpenSelected() { var item = saved.SelectedItem as Item; if (item != null) Open(item.FileName, false); }
 
  internal void Import(string file) { Open(file, true); }
 
- internal async void Open(string file, bool importing) {
-  if (busy) return;
+ /// <summary>
+ /// Imports several packs in turn; the same path given twice is imported once, and the pet shown
+ /// is the last pack that imported cleanly.
+ /// </summary>
+ internal void Import(string[] files) { Run(files.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(), true); }
+
+ internal void Open(string file, bool importing) { Run(new[] { file }, importing); }
+
+ async void Run(string[] files, bool importing) {
+  if (busy || files.Length == 0) return;
   busy = true;
   importButton.IsEnabled = openButton.IsEnabled = false;
   status.Text = Words.Get(4);
   try {
-   // Importing hands the file to the store, while opening builds the saved role from the file
-   // directly; both run off the UI thread.
-   var role = await Task.Run(() => importing ? Program.Store.Import(file) : new SavedRole { Hash = Library.Digest(file), Path = file, Pack = RolePack.Read(file) });
-   // If the window closed during the work, no pet is shown.
-   if (!IsLoaded) return;
-   Program.ShowPet(role); Refresh();
-   status.Text = role.Pack.Name;
+   SavedRole last = null;
+   int failed = 0;
+   for (int i = 0; i < files.Length; i++) {
+    string file = files[i];
+    // A batch shows its place in the queue; a single file keeps the plain busy text.
+    if (files.Length > 1) status.Text = Words.Get(4) + " " + (i + 1) + "/" + files.Length;
+    try {
+     // Importing hands the file to the store, while opening builds the saved role from the file
+     // directly; both run off the UI thread.
+     last = await Task.Run(() => importing ? Program.Store.Import(file) : new SavedRole { Hash = Library.Digest(file), Path = file, Pack = RolePack.Read(file) });
+    } catch (Exception) {
+     // One broken zip does not stop the rest of the batch.
+     failed++;
+    }
+    // If the window closed during the work, no pet is shown and the remaining files are left.
+    if (!IsLoaded) return;
+   }
+   if (last == null) { Error(); return; }
+   Program.ShowPet(last); Refresh();
+   // Any failure in the batch is reported, while the packs that did import are already listed.
+   status.Text = failed == 0 ? last.Pack.Name : Words.Get(5);
   } catch (Exception) {
    Error();
   } finally {
